When the data source decides that cached security data has to be reloaded, it only answers yes or no. Nobody can tell which check fired: a missing or expired offline cache, an empty cache ID, a cache ID that changed on the server, or a different offline user. Each of these means something different when supporting a connection or deciding how to react. The decision itself should stay exactly as it is today. In addition, the reason behind the last decision should be available, along with a readable description suitable for logs.

Today HasSecurityChanged runs a fixed sequence of checks and collapses every outcome into a bool. The first group only runs when ConnectionCacheID is empty. It returns true when OfflineEngine is null, when its CacheID is Guid.Empty, or when it is expired. Otherwise it seeds ConnectionCacheID and ConnectionCacheVersion from the offline engine. A second empty check then returns true. After that the method reads the current ID through GetConnectionCacheID, turning a SocketException into either UserCancelConnectionException or TryGoOfflineException depending on LogSilentError. It returns true on a case-insensitive mismatch, returns true when the offline security object names a different user than ConnectionUserName, and otherwise returns false.

Six different `return true` statements mean six different situations. An expired offline cache means "we have nothing local to trust". A changed cache ID means "someone altered security on the server". A different offline user means "the cache belongs to someone else". A caller that wants to log why a reload happened, or to show the user something more precise than a generic refresh, has no way to find out. The information exists for an instant inside the method and is thrown away.

I want the reason to be a first-class result without disturbing the existing contract. HasSecurityChanged is an override of the base class member, and other code calls it and relies on its bool. So it keeps its signature and its exact truth table. It becomes a one-liner that asks a new public GetSecurityChangeReason method and compares the answer with SecurityChangeReason.None. All the real logic moves into GetSecurityChangeReason, in the same order. Each former `return true` now returns a distinct enum member: NoOfflineCache, EmptyOfflineCache, ExpiredOfflineCache, NoCacheID, CacheIDChanged and UserChanged. The final `return false` becomes None.

I considered the alternative the code half-suggests: leave HasSecurityChanged returning bool and set a field just before each return. That scatters the bookkeeping across the method and makes it easy for a future check to return true without recording anything. Making the enum the return value forces every exit to name its reason, and the bool falls out of it. A private RecordSecurityChange helper both stores and returns the reason, so each exit stays a single readable line.

The enum lives nested inside the class, next to the members that use it. It belongs to this data source's security logic, and nesting avoids inventing a new top-level name that might collide with something in the wider program. Since the class is partial, I still have to check that no other part already declares a member called SecurityChangeReason or LastSecurityChangeReason. That seems unlikely but has to be confirmed before building.

LastSecurityChangeReason keeps the outcome of the last evaluation, so code that only calls HasSecurityChanged can still ask afterwards why it answered true. It is publicly readable and privately set. The tricky part is the exception path. GetConnectionCacheID can throw SocketException, which is rethrown as UserCancelConnectionException or TryGoOfflineException, and GetConnectionCacheID could probably throw other things too. If I simply left the property alone on that path, it would still show the reason from the previous call, which is actively misleading. If I reset it to None, it would claim nothing changed when in fact nothing was decided.

For that reason the enum's first member, and therefore its default value, is Undetermined. GetSecurityChangeReason sets the property to Undetermined on entry, and only the recorded exits overwrite it. Before the first call, and after any call that throws, the property reads Undetermined. That is honest in both cases. None sits second, so "evaluated and unchanged" is never confused with "never evaluated".

One side effect of the original method is preserved deliberately. When ConnectionCacheID is empty and the offline engine is usable, the method writes ConnectionCacheID and ConnectionCacheVersion before comparing. That seeding still happens in GetSecurityChangeReason, at the same point and under the same conditions. The comment explaining it moves along unchanged. The socket handling block is not touched at all, so both exception types and their messages stay as they are.

For logs and diagnostics I also add a static DescribeSecurityChange that turns a reason into a short English sentence. Every enum member except Undetermined gets its own text, and a default branch covers Undetermined and any value cast from an integer. The file already logs plain English literals, for instance in ResolveIp, so log-oriented text belongs in code rather than in MsgResources. MsgResources stays reserved for messages shown to the user. No existing message text changes.

Comments have to follow the code. The summary on HasSecurityChanged listed the conditions; it now points to GetSecurityChangeReason, whose summary lists the checks in order, names None, and explains the Undetermined rule. The header comment at the top of the file describes how HasSecurityChanged decides. I extend it to mention that the reason is reported and kept, and the sentence about ResolveIp is rewrapped without changing its meaning.

Two examples make the equivalence concrete. Take ConnectionCacheID "7f3a", GetConnectionCacheID returning "7F3B", and a matching offline user. Today the case-insensitive comparison fails and HasSecurityChanged returns true. With the new code GetSecurityChangeReason returns CacheIDChanged, LastSecurityChangeReason becomes CacheIDChanged, and HasSecurityChanged still returns true.

Now take an empty ConnectionCacheID with an OfflineEngine whose CacheID is non-empty but IsExpired is true. Today the method returns true without touching ConnectionCacheID. The new code returns ExpiredOfflineCache, again leaves ConnectionCacheID empty, and HasSecurityChanged is true. With IDs "7f3a" and "7F3A", and either no security object or the same user, today's answer is false; the new answer is None and therefore false.

There is one thing to verify outside this file. If a subclass overrides HasSecurityChanged with logic of its own, GetSecurityChangeReason will not reflect that subclass's decision. I expect the database-backed sources to inherit this implementation, but that should be confirmed. If a subclass does override it, it could later override a virtual version instead. I keep the new method non-virtual for now rather than guess at an extension point nobody has asked for.

Tests should pin the mapping exit by exit: a null OfflineEngine, an empty GUID, an expired cache, a differing ID, a differing user, and a null security object with matching IDs yielding None. Each case should check that HasSecurityChanged agrees with the reason. A test should also check that LastSecurityChangeReason reads Undetermined on a fresh instance and again after GetConnectionCacheID throws a SocketException, even when the previous call had recorded a concrete reason. Another should confirm that the seeding of ConnectionCacheID and ConnectionCacheVersion still happens on the path where the offline engine is valid.

@@ -3,7 +3,9 @@
  * subclasses can override the virtual factories for connections, adapters and parameters.
  * HasSecurityChanged decides whether cached security data must be reloaded by comparing a held
  * cache ID, seeded from the offline engine if needed, against the value GetConnectionCacheID
- * reads. Progress and confirmation helpers hand off to Kernel.UIService. ResolveIp resolves a host
+ * reads; GetSecurityChangeReason reports which check asked for the reload and keeps it in
+ * LastSecurityChangeReason. Progress and confirmation helpers hand off to Kernel.UIService.
+ * ResolveIp resolves a host
  * once and then reuses that result.
  */
 #region
@@ -39,6 +41,27 @@
         }
 
         /// <summary>
+        /// Why cached security data must be reloaded, as reported by GetSecurityChangeReason.
+        /// </summary>
+        public enum SecurityChangeReason
+        {
+            Undetermined,
+            None,
+            NoOfflineCache,
+            EmptyOfflineCache,
+            ExpiredOfflineCache,
+            NoCacheID,
+            CacheIDChanged,
+            UserChanged
+        }
+
+        /// <summary>
+        /// The reason found by the last call to HasSecurityChanged or GetSecurityChangeReason;
+        /// Undetermined before the first call or when that call threw.
+        /// </summary>
+        public SecurityChangeReason LastSecurityChangeReason { get; private set; }
+
+        /// <summary>
         /// A null or empty string yields null rather than an exception; any other string gets a
         /// SqlConnection.
         /// </summary>
@@ -55,31 +78,45 @@
         }
 
         /// <summary>
-        /// Returns true in these cases: there is no cache ID and the offline cache is missing, has
-        /// an empty GUID or is expired; the cache ID differs from the one read now; or the offline
-        /// user differs from ConnectionUserName.
+        /// Returns true whenever GetSecurityChangeReason reports anything other than
+        /// SecurityChangeReason.None; the checks and their order are described there.
         /// </summary>
         public override bool HasSecurityChanged()
         {
+            return GetSecurityChangeReason() != SecurityChangeReason.None;
+        }
+
+        /// <summary>
+        /// Reports why cached security data must be reloaded, checking in this order: no cache ID
+        /// and no offline engine, an offline cache with an empty GUID, an expired offline cache, a
+        /// cache ID that is still empty, a cache ID that differs from the one read now, or an
+        /// offline user that differs from ConnectionUserName. None means nothing changed. The
+        /// result is kept in LastSecurityChangeReason, which stays Undetermined when reading the
+        /// cache ID throws.
+        /// </summary>
+        public SecurityChangeReason GetSecurityChangeReason()
+        {
+            LastSecurityChangeReason = SecurityChangeReason.Undetermined;
+
             // Seeding from a valid offline cache lets the comparison below run instead of forcing
             // a reload.
             if (string.IsNullOrEmpty(ConnectionCacheID))
             {
                 if (OfflineEngine == null)
-                    return true;
+                    return RecordSecurityChange(SecurityChangeReason.NoOfflineCache);
 
                 if (OfflineEngine.CacheID == Guid.Empty)
-                    return true;
+                    return RecordSecurityChange(SecurityChangeReason.EmptyOfflineCache);
 
                 if (OfflineEngine.IsExpired)
-                    return true;
+                    return RecordSecurityChange(SecurityChangeReason.ExpiredOfflineCache);
 
                 ConnectionCacheID = OfflineEngine.CacheID.ToString();
                 ConnectionCacheVersion = OfflineEngine.Version;
             }
 
             if (string.IsNullOrEmpty(ConnectionCacheID))
-                return true;
+                return RecordSecurityChange(SecurityChangeReason.NoCacheID);
 
             string cacheIDObject;
 
@@ -105,7 +142,7 @@
             // unchanged.
             if (!StringUtils.AreCaseInsensitiveEquals(ConnectionCacheID, cacheIDObject))
             {
-                return true;
+                return RecordSecurityChange(SecurityChangeReason.CacheIDChanged);
             }
 
             if (OfflineEngine != null)
@@ -115,11 +152,17 @@
                 // A null security object skips the user check entirely.
                 if (securityObject != null && !StringUtils.AreCaseInsensitiveEquals(ConnectionUserName, securityObject.OfflineUser))
                 {
-                    return true;
+                    return RecordSecurityChange(SecurityChangeReason.UserChanged);
                 }
             }
 
-            return false;
+            return RecordSecurityChange(SecurityChangeReason.None);
+        }
+
+        private SecurityChangeReason RecordSecurityChange(SecurityChangeReason reason)
+        {
+            LastSecurityChangeReason = reason;
+            return reason;
         }
 
         public void HideWaitProgress()
@@ -161,6 +204,32 @@
         #region methods
 
         /// <summary>
+        /// Gives a short English description of a security change reason, meant for log entries.
+        /// </summary>
+        public static string DescribeSecurityChange(SecurityChangeReason reason)
+        {
+            switch (reason)
+            {
+                case SecurityChangeReason.None:
+                    return "Security data is unchanged";
+                case SecurityChangeReason.NoOfflineCache:
+                    return "No cache ID is held and no offline cache is available";
+                case SecurityChangeReason.EmptyOfflineCache:
+                    return "The offline cache has no cache ID";
+                case SecurityChangeReason.ExpiredOfflineCache:
+                    return "The offline cache has expired";
+                case SecurityChangeReason.NoCacheID:
+                    return "No cache ID is available";
+                case SecurityChangeReason.CacheIDChanged:
+                    return "The cache ID differs from the one held";
+                case SecurityChangeReason.UserChanged:
+                    return "The offline user differs from the connection user";
+                default:
+                    return "The security change could not be determined";
+            }
+        }
+
+        /// <summary>
         /// Empty input logs and returns null. Otherwise the first result is cached in
         /// resolvedHostIP, and later calls return it whatever hostname they pass. If resolution
         /// gives null, the hostname itself is cached.
